Removing an equipped item is copied three times, once per slot, in near-identical methods. The special handling that resets the max-HP bonus for items 1 and 13 is repeated in all three copies. Any change to the removal flow, such as another HP item or another UI refresh, has to be made three times and can easily drift between slots. Slot removal should run through a single routine that works for any of the three slots. The player must see exactly the same behaviour, prices and saved keys as today.

When the player confirms the removal popup, OnSoulItemOffConfirm looks at selectedItemOffSlotIndex_ and calls one of ItemOffSlot1, ItemOffSlot2 or ItemOffSlot3 for the values 0, 1 and 2. Any other value removes nothing. After that it charges ITEM_OFF_PRICE with the balance floored at zero, saves MySoul, refreshes the money display and rewrites haveSoulText_. OnSoulItemOffConfirm is handed to the popup as a name string, so its name and its charging half must stay as they are.

The three ItemOffSlot methods follow the same steps. Each reads its own key (EquipItem1, EquipItem2 or EquipItem3). If the stored id is 1 it zeroes itemMaxHpUp_[0], and if the id is 13 it zeroes itemMaxHpUp_[1]. It then writes 0 to its key and calls itemManager_.EquipItem so the recalculation no longer counts the item. Next it sets equipItemSprite_ and equipItemBuildUpText_ at its own index to the empty icon and empty text, and clears the name and description labels. Finally it calls UpdateItemIcon and UpdateMyHp on the game UI and selects item 1 again. The methods differ only in the key string and the array index.

The cause is simply that the slot number is written into three method names instead of being passed in as data. The HP special case shows the risk best. It is a rule about particular items, not about particular slots, yet it appears three times. A fourth HP item, or an extra refresh after removal, would need three matching changes, and nothing would catch one that was missed.

My plan is to merge the three methods into a single private method that takes the slot index, 0 to 2. It looks up the PlayerPrefs key in a small static array of the three existing key strings. That array is indexed the same way as equipItemSprite_, equipItemBuildUpText_ and selectedItemOffSlotIndex_, which are all documented as 0, 1, 2 in that order. The key strings themselves stay exactly "EquipItem1", "EquipItem2" and "EquipItem3", because those are saved data and must not change.

I also thought about keeping the three methods as one-line wrappers around the new one. Nothing outside the class can call them, because they are private, and OnSoulItemOffConfirm is their only caller. Wrappers would only keep three names that add nothing. Building the key from the index with the shared stringBuilder_ would work as well. But it allocates a string on every removal and hides the exact key text, which matters because the text is a stored format. A fixed array keeps the literals visible in one place.

OnSoulItemOffConfirm then only needs a range check against the array length: if the index is 0 or above and below the length, it removes that slot. This keeps today's behaviour for values outside 0 to 2, which still remove nothing and still pay the charge that follows. In practice the index is only ever set to 0, 1 or 2 by the slot buttons before the popup opens. I still do not want to turn a silent no-op into an exception in the confirm callback.

Order inside the merged routine matters, and I keep it as it is today. The stored id is read before the key is cleared, because the HP check needs it. The HP entry is zeroed before EquipItem runs and before UpdateMyHp. The key is written to 0 before EquipItem, so the recalculation, which probably re-reads the equip keys, no longer sees the item. The icon and text reset, the label clearing, the two game UI refreshes and SetSelectedItemInfo(1) follow in the same sequence as in all three current copies. ItemOffSlot3 calls EquipItem after a blank line where the others do not. That is layout only, so nothing about the order differs between slots.

Take a concrete case: slot index 1 holds item 13 and the player has 120 soul. Today OnSoulItemOffConfirm calls ItemOffSlot2. That sets itemMaxHpUp_[1] to 0, writes EquipItem2 = 0, runs EquipItem, blanks equipItemSprite_[1] to "itemicon_b", clears equipItemBuildUpText_[1], refreshes icons and HP, and selects item 1. The charge then leaves 70 soul and the label reads "70 Soul". With the merged routine, index 1 passes the range check and the method reads the key at array position 1, which is "EquipItem2". It sees 13, zeroes itemMaxHpUp_[1] and writes EquipItem2 = 0, then clears position 1 of both arrays. The saved state and the labels come out the same, and the charge still gives 70.

A second case: slot index 0 holds item 5 and the player has 50 soul. Neither HP branch fires in either version. EquipItem1 becomes 0 and entry 0 is blanked. The charge takes 50 down to 0, and the floor is not needed. The label reads "0 Soul".

Edge cases are few. Removing from the third slot leaves OpenEquipSlot alone, as today, so the slot stays unlocked and shows the empty icon rather than the lock. If a slot is somehow empty when confirm runs, the routine writes 0 over 0 and refreshes, which matches the current methods, since none of them check for an empty slot. The slot buttons already refuse to open the popup for an empty slot, except while slot 3 is locked, and that path uses the unlock callback instead.

Nothing else in the class calls the three old names, and the slot button handlers only record the index and open the popup, so they need no change. Their doc comments talk about the flow "for EquipItem2" and so on, which stays true. The selectedItemOffSlotIndex_ comment already describes a 0 to 2 value read when OnSoulItemOffConfirm runs, and that still holds. The doc comment on the merged method has to lose its reference to "slot 1" and describe the index parameter instead. The comments on the deleted methods, which pointed at ItemOffSlot1, go away with them.

Nothing visible to callers changes. The screen tests that equip an item and check "50 Soul", and the ones that tap game start and check the tween, never touch the removal path. OnSoulItemOffConfirm and OnCancelButton keep the names the popup invokes.

A test should remove an item from each of the three slots in turn. For each one it should check that the matching PlayerPrefs key becomes 0, that only that slot's icon reverts to "itemicon_b", and that the soul balance drops by 50. It should also equip item 1 and item 13 in different slots, remove each, and check that only the matching itemMaxHpUp_ entry is zeroed. That guards against the single lookup ever mixing up an index and a key.

This keeps the change narrow. The equip path and the slot display in SetEnableUI also repeat per slot, but they have their own differences, such as the lock handling on the third slot, and they do not share the HP rule. I leave them for separate work rather than mixing them into this merge.

@@ -87,6 +87,12 @@
 	int selectedItemOffSlotIndex_ = 0;
 	
 	/// <summary>
+	/// PlayerPrefs keys of the three equip slots, indexed like equipItemSprite_,
+	/// equipItemBuildUpText_ and selectedItemOffSlotIndex_.
+	/// </summary>
+	static readonly string[] EQUIP_ITEM_KEYS = { "EquipItem1", "EquipItem2", "EquipItem3" };
+	
+	/// <summary>
 	/// Set by SetSelectedItemInfo; EquipButton does nothing while it is false.
 	/// </summary>
 	bool bEnableEquipButton_ = false;
@@ -309,17 +315,10 @@
 	/// </summary>
 	public void OnSoulItemOffConfirm()
 	{
-		if(selectedItemOffSlotIndex_ == 0)
-		{
-			ItemOffSlot1();
-		}
-		else if(selectedItemOffSlotIndex_ == 1)
-		{
-			ItemOffSlot2();
-		}
-		else if(selectedItemOffSlotIndex_ == 2)
-		{
-			ItemOffSlot3();
+		// Only indices 0 to 2 remove an item; the charge below applies either way.
+		if((selectedItemOffSlotIndex_ >= 0) && (selectedItemOffSlotIndex_ < EQUIP_ITEM_KEYS.Length))
+		{
+			ItemOffSlot(selectedItemOffSlotIndex_);
 		}
 		
 		// Removal runs before the charge. The refreshed soul text below reads the value just
@@ -374,13 +373,14 @@
 	}
 	
 	/// <summary>
-	/// Empties slot 1 in PlayerPrefs and lets itemManager_ re-apply the equipped set. It then
-	/// clears the slot's icon and the detail text, refreshes the game UI's item icons and HP, and
-	/// selects item 1 again.
-	/// </summary>
-	void ItemOffSlot1()
-	{
-		int equipItemId = PlayerPrefs.GetInt("EquipItem1");
+	/// Empties the given slot (0 to 2) in PlayerPrefs and lets itemManager_ re-apply the equipped
+	/// set. It then clears the slot's icon and the detail text, refreshes the game UI's item icons
+	/// and HP, and selects item 1 again. Every slot is removed through here.
+	/// </summary>
+	void ItemOffSlot(int slotIndex)
+	{
+		string equipKey = EQUIP_ITEM_KEYS[slotIndex];
+		int equipItemId = PlayerPrefs.GetInt(equipKey);
 		
 		// Items 1 and 13 each have their own itemMaxHpUp_ entry (index 0 and 1). That entry is
 		// zeroed before EquipItem runs and before UpdateMyHp.
@@ -395,11 +395,11 @@
 
 		// The key must be cleared before EquipItem so that the recalculation no longer sees this
 		// item.
-		PlayerPrefs.SetInt("EquipItem1", 0);
+		PlayerPrefs.SetInt(equipKey, 0);
 		uiMainManager_.mainManager_.unitManager_.statusManager_.itemManager_.EquipItem();
 
-		equipItemSprite_[0].spriteName = "itemicon_b";
-		equipItemBuildUpText_[0].text = string.Empty;
+		equipItemSprite_[slotIndex].spriteName = "itemicon_b";
+		equipItemBuildUpText_[slotIndex].text = string.Empty;
 		
 		itemNameText_.text = string.Empty;
 		itemDescText_.text = string.Empty;
@@ -439,37 +439,6 @@
 			string str = HeroGlobal.Instance.stringBuilder_.AppendFormat("{0}{1}", ITEM_OFF_PRICE, HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_ITEM_OFF_CONFIRM)).ToString();
 			popupControl_.SetShowPopup(HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_ITEM_OFF), str, gameObject, false, HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), "OnSoulItemOffConfirm", "OnCancelButton");
 		}
-	}
-	
-	/// <summary>
-	/// Same steps as ItemOffSlot1, for EquipItem2 and slot entry 1.
-	/// </summary>
-	void ItemOffSlot2()
-	{
-		int equipItemId = PlayerPrefs.GetInt("EquipItem2");
-		
-		if(equipItemId == 1)
-		{
-			uiMainManager_.mainManager_.unitManager_.statusManager_.itemManager_.itemMaxHpUp_[0] = 0;
-		}
-		else if(equipItemId == 13)
-		{
-			uiMainManager_.mainManager_.unitManager_.statusManager_.itemManager_.itemMaxHpUp_[1] = 0;
-		}
-
-		PlayerPrefs.SetInt("EquipItem2", 0);
-		uiMainManager_.mainManager_.unitManager_.statusManager_.itemManager_.EquipItem();
-
-		equipItemSprite_[1].spriteName = "itemicon_b";
-		equipItemBuildUpText_[1].text = string.Empty;
-		
-		itemNameText_.text = string.Empty;
-		itemDescText_.text = string.Empty;
-		
-		uiMainManager_.gameUIManager_.UpdateItemIcon();
-		uiMainManager_.gameUIManager_.UpdateMyHp();
-
-		SetSelectedItemInfo(1);
 	}
 	
 	/// <summary>
@@ -519,37 +488,6 @@
 			}
 
 		}
-	}
-	
-	/// <summary>
-	/// Same steps as ItemOffSlot1, for EquipItem3 and slot entry 2.
-	/// </summary>
-	void ItemOffSlot3()
-	{
-		int equipItemId = PlayerPrefs.GetInt("EquipItem3");
-		
-		if(equipItemId == 1)
-		{
-			uiMainManager_.mainManager_.unitManager_.statusManager_.itemManager_.itemMaxHpUp_[0] = 0;
-		}
-		else if(equipItemId == 13)
-		{
-			uiMainManager_.mainManager_.unitManager_.statusManager_.itemManager_.itemMaxHpUp_[1] = 0;
-		}
-
-		PlayerPrefs.SetInt("EquipItem3", 0);
-
-		uiMainManager_.mainManager_.unitManager_.statusManager_.itemManager_.EquipItem();
-		equipItemSprite_[2].spriteName = "itemicon_b";
-		equipItemBuildUpText_[2].text = string.Empty;
-		
-		itemNameText_.text = string.Empty;
-		itemDescText_.text = string.Empty;
-		
-		uiMainManager_.gameUIManager_.UpdateItemIcon();
-		uiMainManager_.gameUIManager_.UpdateMyHp();
-
-		SetSelectedItemInfo(1);
 	}
 	
 	/// <summary>
